Every fixed-arity procedure in the special-form evaluators repeats the same pair of argument-count checks. Each pair spells out the "Too many…" and "Too few…" messages by hand, with the procedure name and expected count written into both strings. That is twenty-two near-identical pairs. A typo in one name or count would go unnoticed, and changing the message format means touching every procedure. The count check should be written once and shared by these procedures. Every caller must still get exactly the same exception text and the same behaviour, for both correct and incorrect argument counts.

Each evaluator and each anonymous step follows the same order. It creates its LexicalEnvironment, compares args.Length with a fixed number, throws a LunulaException if the count is too high, throws another if it is too low, and then fills the binding slots. The two throw lines carry the procedure's display name and its expected count as literals, twice each. Across eval-eval-when, eval-begin, eval-body, eval-lambda, eval-defines, bind-params, eval-call, eval-if and the anonymous steps, that makes forty-four lines that differ only in a name and a number.

The weakness is not only length. The name and the count appear in each message and again in the comparison, so one procedure can check one count while reporting another. Nothing in the code catches that. The comment in g1271_anonymous also says outright that every fixed-arity procedure below repeats the check, which reads more like an excuse for the duplication than a design.

I want one private static helper in the class. It takes the display name, the expected count and the argument array, and throws exactly what the inline lines throw today. It does the greater-than comparison first and the less-than comparison second, as the current lines do. The messages are built from the same pieces: "Too many arguments given to function '", the name, "'. Expected ", the count, " but got ", and args.Length.ToString(). The double space after the period stays. The count is an int, so expected.ToString() produces the same digits the literals hold now.

I also considered a larger helper that creates the environment and copies the arguments into the slots. That would not fit every case. eval-begin allocates three slots but takes only two arguments, and its third slot holds the eval-body closure. bind-params takes three arguments, and most of the rest take one or two. Folding slot setup into the helper would need extra parameters or special cases. The count check is the part that is truly identical, so I keep the helper to that.

I also considered leaving the procedures alone and merging the byte-for-byte duplicates, such as g1271_anonymous and g1215_anonymous. Those names are probably referenced from other parts of the partial class. The closures elsewhere already bind owner.g1237_anonymous by name, for example, so renaming or removing methods here is risky. The arity check is pure boilerplate inside method bodies, so replacing it does not touch any name another file relies on.

g1237_anonymous is left as it is. It is variadic, it gathers everything with ConsFromArray, and its only guard is an "at least 0" test with a different message. Its comment already explains that the real count check happens later against the parameter list. Forcing it through an exact-count helper would change what it accepts.

Order of effects stays the same. Each procedure still creates its environment first, then runs the check, then assigns the slots. Creating the environment has no visible effect apart from allocation, and the check still runs before any slot is filled. The comment in g1271_anonymous claims the count must be exactly one before the slot is filled, and that every procedure repeats the check. I rewrite it to say that the fixed-arity procedures share the helper. The file header says each method checks the argument count, which remains true.

For a concrete case, suppose the step built in g1257_anonymous is called with three arguments. Today the first comparison, 3 > 2, fires and throws "Too many arguments given to function 'anonymous'. Expected 2 but got 3". With the helper, the call passes "anonymous", 2 and the array, and the same comparison throws the same string. If eval-if receives only the form and no environment, today it throws "Too few arguments given to function 'eval-if'. Expected 2 but got 1". The helper compares 1 > 2, which is false, then 1 < 2, which is true, and builds the identical text. With the right count, neither branch fires, the helper returns, and the slots are filled as before.

bind-params needs its count checked separately. It is the only three-argument procedure, and it must pass 3. eval-begin must pass 2, not its slot count of 3, which is exactly the kind of mismatch the inline form makes easy to get wrong. I go through each call site against the literals it replaces. The names are anonymous, eval-eval-when, eval-begin, eval-body, eval-lambda, eval-defines, bind-params, eval-call and eval-if, with counts of 1, 2 or 3 as they stand now.

The helper goes at the end of the class, after g1215_anonymous, with the same two-tab indentation and one-line-per-statement style as the other members. It only uses LunulaException, which the file already throws, so it needs no new import. I give it a name specific enough that it probably does not clash with anything in LunulaModule or the sibling partial files. That still has to be checked when compiling. Making it static keeps it free of instance state, since nothing in the check needs any.

For tests, I would call a handful of these procedures through their Procedure wrappers with one argument too many and one too few, and compare the exception messages with the current strings word for word, double space included. A case for bind-params with two and with four arguments covers the three-argument path. A correct-count call of eval-if and eval-begin should still evaluate normally, to confirm the helper does not throw when the count matches.

Outside the file, nothing changes. Method names, signatures, closure wiring, Trampoline returns and the order of Bounce calls all stay the same. The nested closure types used elsewhere are untouched, and the Procedure objects built over g1237_anonymous see the same method.

@@ -12,17 +12,15 @@
 using System;using System.Linq;using System.Collections.Generic;namespace Lunula {
 public partial class g2143____test_run_tests_lun:LunulaModule {object g1271_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
 // The argument count must be exactly one before the slot is filled; every fixed-arity procedure
-// below repeats this check with its own expected count.
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+// below performs the same check through CheckExactArgCount with its own name and expected count.
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Normalizes a truth value: anything not Equal to false yields true, and false is passed back
 // unchanged, so the result is always exactly true or false.
 return !Equal(env.Bindings[0].Value,false)?true:env.Bindings[0].Value;}
 
 		object g1257_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Takes car of cdr of the first argument and passes it to g1258 as a tail call. For example, (x
@@ -30,16 +28,14 @@
 return new Trampoline(new Procedure("anonymous",env,g1258_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g78_car).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g241_cdr).Value).Call(env.Bindings[0].Value)))));}
 
 		object g1258_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Tail-calls the top-level read-from-file procedure on the received value, so its result becomes
 // the result of g1257.
 return new Trampoline((Procedure)ToplevelLookupBinding(g185_read_from_file).Value,env.Bindings[0].Value);}
 
 		object g1253_eval_eval_when(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-eval-when'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-eval-when'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-eval-when",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Splits an eval-when form into its second element (the situation list) and the remainder (the
@@ -48,8 +44,7 @@
 return new Trampoline(new Procedure("anonymous",env,g1254_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g309_cadr).Value).Call(env.Bindings[0].Value)),Bounce(((Procedure)ToplevelLookupBinding(g299_cddr).Value).Call(env.Bindings[0].Value)));}
 
 		object g1254_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // The body runs only when member finds the value of g1043__execute in the situation list. In that
@@ -58,8 +53,7 @@
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g167_member).Value).Call(g1043__execute,env.Bindings[0].Value)),false)?new Trampoline((Procedure)ToplevelLookupBinding(g1042_eval).Value,Bounce(((Procedure)ToplevelLookupBinding(g59_cons).Value).Call(g190_begin,env.Bindings[1].Value)),env.Parent.Bindings[1].Value):new Trampoline((Procedure)ToplevelLookupBinding(g679_void).Value);}
 
 		object g1248_eval_begin(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,3);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-begin'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-begin'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-begin",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Slot 2 holds the eval-body closure, created over this frame, so eval-body can call itself
@@ -69,8 +63,7 @@
 return new Trampoline((Procedure)env.Bindings[2].Value,Bounce(((Procedure)ToplevelLookupBinding(g241_cdr).Value).Call(env.Bindings[0].Value)));}
 
 		object g1249_eval_body(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'eval-body'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'eval-body'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("eval-body",1,args);
 env.Bindings[0].Value=args[0];
 // Walks the body list. An empty list yields void. A single remaining expression is evaluated as a
 // tail call, so its value becomes the value of the begin. Otherwise the head is evaluated eagerly,
@@ -79,8 +72,7 @@
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g240_null_).Value).Call(env.Bindings[0].Value)),false)?new Trampoline((Procedure)ToplevelLookupBinding(g679_void).Value):(!Equal(Bounce(((Procedure)ToplevelLookupBinding(g240_null_).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g241_cdr).Value).Call(env.Bindings[0].Value)))),false)?new Trampoline((Procedure)ToplevelLookupBinding(g1042_eval).Value,Bounce(((Procedure)ToplevelLookupBinding(g78_car).Value).Call(env.Bindings[0].Value)),env.Parent.Bindings[1].Value):new Func<object>(()=>{Bounce(((Procedure)ToplevelLookupBinding(g1042_eval).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g78_car).Value).Call(env.Bindings[0].Value)),env.Parent.Bindings[1].Value));return new Trampoline((Procedure)env.Parent.Bindings[2].Value,Bounce(((Procedure)ToplevelLookupBinding(g241_cdr).Value).Call(env.Bindings[0].Value)));}).Invoke());}
 
 		object g1232_eval_lambda(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-lambda'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-lambda'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-lambda",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Builds the closure in stages. Each anonymous step receives one computed piece of the lambda form
@@ -89,31 +81,27 @@
 return new Trampoline(new Procedure("anonymous",env,g1233_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g309_cadr).Value).Call(env.Bindings[0].Value)));}
 
 		object g1233_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // env.Parent is eval-lambda's frame, so its slot 0 is the whole lambda form, and cddr gives the
 // body after the parameter list.
 return new Trampoline(new Procedure("anonymous",env,g1234_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g299_cddr).Value).Call(env.Parent.Bindings[0].Value)));}
 
 		object g1234_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Pulls the body's definitions out with lambda-defines; g1235 then removes them from the body.
 return new Trampoline(new Procedure("anonymous",env,g1235_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g898_lambda_defines).Value).Call(env.Bindings[0].Value)));}
 
 		object g1235_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // env.Parent.Bindings[0] is the full body stored by g1234; lambda-body-sans-defines yields the
 // expressions left once definitions are removed.
 return new Trampoline(new Procedure("anonymous",env,g1236_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g910_lambda_body_sans_defines).Value).Call(env.Parent.Bindings[0].Value)));}
 
 		object g1236_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Returns the finished procedure directly rather than a Trampoline; nothing in the lambda body is
 // evaluated until that procedure is called.
@@ -130,8 +118,7 @@
 return new Trampoline(new Procedure("anonymous",env,g1238_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g1168_env_extend).Value).Call(env.Parent.Parent.Parent.Parent.Parent.Bindings[1].Value)));}
 
 		object g1238_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Counts the gathered arguments (env.Parent.Bindings[0]). It then passes that count, together with
 // min-num-of-params of the parameter list from g1233's frame five links up, to g467___. g1241
@@ -148,16 +135,14 @@
 return new Trampoline((Procedure)ToplevelLookupBinding(g1042_eval).Value,Bounce(((Procedure)ToplevelLookupBinding(g59_cons).Value).Call(g190_begin,env.Parent.Parent.Bindings[0].Value)),env.Bindings[0].Value);}
 
 		object g1241_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Fails through ParamCountAssertion when not of the value is truthy, that is when the value is
 // false; otherwise it returns false, which g1238 discards.
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g90_not).Value).Call(env.Bindings[0].Value)),false)?new ParamCountAssertion{env=env, owner=this}.Fail():false;}
 
 		object g1228_eval_defines(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-defines'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-defines'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-defines",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // An empty definition list yields void. Otherwise DefinesClosure.EvalDefines receives this frame,
@@ -165,8 +150,7 @@
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g240_null_).Value).Call(env.Bindings[0].Value)),false)?new Trampoline((Procedure)ToplevelLookupBinding(g679_void).Value):new DefinesClosure{env=env, owner=this}.EvalDefines();}
 
 		object g1224_bind_params(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,3);
-if(args.Length>3)throw new LunulaException("Too many arguments given to function 'bind-params'.  Expected 3 but got "+args.Length.ToString());
-if(args.Length<3)throw new LunulaException("Too few arguments given to function 'bind-params'.  Expected 3 but got "+args.Length.ToString());
+CheckExactArgCount("bind-params",3,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 env.Bindings[2].Value=args[2];
@@ -176,8 +160,7 @@
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g240_null_).Value).Call(env.Bindings[0].Value)),false)?new Trampoline((Procedure)ToplevelLookupBinding(g679_void).Value):(!Equal(Bounce(((Procedure)ToplevelLookupBinding(g263_symbol_).Value).Call(env.Bindings[0].Value)),false)?new BindParamsClosure{env=env, owner=this}.DefineParam():new BindParamsClosure{env=env, owner=this}.BindNext());}
 
 		object g1218_eval_call(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-call'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-call'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-call",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Rejects an empty combination before evaluating anything. The result of null? on the form is
@@ -190,16 +173,14 @@
 return new Trampoline((Procedure)ToplevelLookupBinding(g447_apply).Value,Bounce(((Procedure)ToplevelLookupBinding(g1042_eval).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g78_car).Value).Call(env.Bindings[0].Value)),env.Bindings[1].Value)),Bounce(((Procedure)ToplevelLookupBinding(g1199_evlis).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g241_cdr).Value).Call(env.Bindings[0].Value)),env.Bindings[1].Value)));}
 
 		object g1221_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Fails through FormAssertion when its argument is false, and otherwise returns false, which
 // eval-call discards.
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g90_not).Value).Call(env.Bindings[0].Value)),false)?new FormAssertion{env=env, owner=this}.Fail():false;}
 
 		object g1207_eval_if(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,2);
-if(args.Length>2)throw new LunulaException("Too many arguments given to function 'eval-if'.  Expected 2 but got "+args.Length.ToString());
-if(args.Length<2)throw new LunulaException("Too few arguments given to function 'eval-if'.  Expected 2 but got "+args.Length.ToString());
+CheckExactArgCount("eval-if",2,args);
 env.Bindings[0].Value=args[0];
 env.Bindings[1].Value=args[1];
 // Checks the form's shape before evaluating it. The list length goes to g1209, and when that
@@ -212,26 +193,29 @@
 return !Equal(Bounce(((Procedure)ToplevelLookupBinding(g1042_eval).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g309_cadr).Value).Call(env.Bindings[0].Value)),env.Bindings[1].Value)),false)?new Trampoline((Procedure)ToplevelLookupBinding(g1042_eval).Value,Bounce(((Procedure)ToplevelLookupBinding(g364_caddr).Value).Call(env.Bindings[0].Value)),env.Bindings[1].Value):(!Equal(Bounce(((Procedure)ToplevelLookupBinding(g237_cons_).Value).Call(Bounce(((Procedure)ToplevelLookupBinding(g376_cdddr).Value).Call(env.Bindings[0].Value)))),false)?new Trampoline((Procedure)ToplevelLookupBinding(g1042_eval).Value,Bounce(((Procedure)ToplevelLookupBinding(g400_cadddr).Value).Call(env.Bindings[0].Value)),env.Bindings[1].Value):(object)false);}
 
 		object g1209_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Applies g81__ to the length and 2, then lets g1212 decide whether the second test runs.
 return new Trampoline(new Procedure("anonymous",env,g1212_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g81__).Value).Call(env.Bindings[0].Value,2.0)));}
 
 		object g1212_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Short-circuits like and: a false result from g81__ is returned as it is. Otherwise g473___ is
 // applied to the original length from the parent frame and 4, and its result is passed to g1215.
 return !Equal(env.Bindings[0].Value,false)?new Trampoline(new Procedure("anonymous",env,g1215_anonymous),Bounce(((Procedure)ToplevelLookupBinding(g473___).Value).Call(env.Parent.Bindings[0].Value,4.0))):env.Bindings[0].Value;}
 
 		object g1215_anonymous(LexicalEnvironment penv,object[]args){var env=new LexicalEnvironment(penv,1);
-if(args.Length>1)throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
-if(args.Length<1)throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got "+args.Length.ToString());
+CheckExactArgCount("anonymous",1,args);
 env.Bindings[0].Value=args[0];
 // Reduces the second test's value to exactly true or false, in the same way as g1271.
 return !Equal(env.Bindings[0].Value,false)?true:env.Bindings[0].Value;}
 
+		// Shared arity check for the fixed-arity procedures above: throws the same "Too many" or
+		// "Too few" message they used to build inline, naming the procedure and its expected count.
+		static void CheckExactArgCount(string name,int expected,object[]args){
+if(args.Length>expected)throw new LunulaException("Too many arguments given to function '"+name+"'.  Expected "+expected.ToString()+" but got "+args.Length.ToString());
+if(args.Length<expected)throw new LunulaException("Too few arguments given to function '"+name+"'.  Expected "+expected.ToString()+" but got "+args.Length.ToString());}
+
 }
 }
